The notification client only considers device logs of one fixed type, so an integration interested in other Apex log types, or in none, cannot use it. Let whoever creates the client choose which device log types count. Clients created without a choice must behave as today.

The device log check compares deviceLog.LogType with the literal "QTY_TAKEN_ZERO" before it asks the validation handler about the user name. Nothing a caller passes can influence that comparison, and the only constructor takes no arguments. A log of any other type fails the condition and never reaches the CompleteAsync call, even when its user name would validate.

I make the accepted types a constructor argument. Subscribe might look like the natural home, since it already supplies the callbacks, but the constructor starts the subscription itself, so a message could arrive before a later call sets the types. Storing the array ahead of that subscription closes the gap. The parameterless constructor stays and delegates with a single-element array, because the adapter creates the client with no arguments and must keep today's filter. I take a plain array rather than params: with params, passing nothing would quietly pick the parameterless constructor, which is easy to confuse with wanting no device logs at all.

Array.IndexOf on strings uses the same case-sensitive equality as the present comparison, and System is enough for it. Take a log of type "DOOR_OPEN" with a valid user name: at present the condition is false; with a client created for "QTY_TAKEN_ZERO" and "DOOR_OPEN" the index is 1, the user name is validated and the message is completed. On a client created without arguments the index is -1, so it is still passed over, while "QTY_TAKEN_ZERO" gives 0 and goes on to validation.

An empty array turns device logs off, and a log without a type matches nothing unless the array itself holds null. A null array is not a supported value. Tests should pin the default filter, a custom list that leaves out "QTY_TAKEN_ZERO", and the empty list. Whether the later conversion of a device log suits other types still has to be checked before a caller opts in to them.

@@ -27,8 +27,21 @@
 
         private ApexValidationHandler _validationHandler;
 
+        private readonly string[] _deviceLogTypes;
+
         public AdapterNotificationClient()
+            : this(new[] { "QTY_TAKEN_ZERO" })
         {
+        }
+
+        /// <summary>
+        /// Considers only device logs whose type is in the given array; an empty array turns device
+        /// logs off. Other messages are not affected.
+        /// </summary>
+        public AdapterNotificationClient(string[] deviceLogTypes)
+        {
+            // Set before subscribing, because NotificationHandler reads it.
+            this._deviceLogTypes = deviceLogTypes;
             this._notificationClient = Orchestration.Value.CreateNotificationClient();
             // The validation handler is called without a null check, so Subscribe must run before
             // messages reach NotificationHandler; ApexAdapter calls it right after construction.
@@ -70,9 +83,9 @@
                 var deviceLog =
                     JsonConvert.DeserializeObject<TrajectoryDeviceLog>(message.GetContent<string>());
 
-                // Only device logs of type QTY_TAKEN_ZERO are considered, and they are matched by
-                // user name.
-                if (deviceLog.LogType == "QTY_TAKEN_ZERO"
+                // Only device logs of the types given to the constructor are considered, and they
+                // are matched by user name.
+                if (Array.IndexOf(this._deviceLogTypes, deviceLog.LogType) >= 0
                     && this._validationHandler(null, deviceLog.UserName))
                 {
                     message.CompleteAsync().Wait();
